Applying a photo filter keeps one processor core busy for the whole picture while the others idle, so the wait grows in step with the pixel count and is longest on full-size photos. All the filters should spread their work over the available cores, so that the person at the booth waits less. The pictures must come out byte for byte as they do today, the call must still return only when the photo is finished, and a buffer that does not fit the given size must still fail with the same kind of exception.

Every filter here is a plain loop on the calling thread. Greyscale, Sepia and Black & White step through px four bytes at a time up to px.Length, Vintage walks y and x, and the edge-drawing filter first fills lum and then walks y and x again. Nothing is shared out, so a 6000 by 4000 photo means 24 million pixels one after another, each with floating-point arithmetic and a rounding. The edge filter is probably the heaviest, since it makes two passes and combines the neighbours of each pixel.

The work suits splitting. In the three simple filters the new value of a pixel depends only on its own bytes. In Vintage it also depends on x, y and the fixed cx, cy and max. No loop carries a running sum or an error term from one pixel to the next, so the order in which pixels are handled cannot affect the result. That matters, because the pictures have to stay identical and not merely similar.

The edge filter is the one that needs care. It reads neighbours, but it reads them through L, which looks in lum and not in px. The existing comment says why that copy is there: the second loop overwrites pixels that are still needed. The same copy makes rows safe to run side by side, on one condition: the copy must be complete before the first row of the second pass starts. I therefore keep two separate passes, each shared out by row, with the first returning only when all its rows are done. Folding them into one would let a row read a luma that is still zero.

I put the sharing in one small helper, Share, which wraps Parallel.For and blocks until every index has run. Vintage and both edge passes use it with one index per row, because a row is a natural unit and a delegate call per row costs next to nothing beside the pixels in it. The bodies of those loops can then stay exactly as they are, which is the best assurance that the arithmetic does not drift.

The three simple filters are different, since they ignore w and h and go by px.Length. Turning them into row loops would look uniform, but it would change what happens when the buffer and the size disagree: a longer buffer is converted to its end today, and it should stay so. For them I add Bands, which cuts the buffer itself into stretches of 262144 bytes, or 65536 pixels. A delegate per pixel would be shorter to write, but it would add a call to each of those 24 million steps in code whose whole purpose is speed.

Two inputs show the cutting. A single red pixel, with bytes 0, 0, 255 and alpha, has a luma of 76.245, so Greyscale writes 76 to all three colour bytes today. With bands, a length of 4 gives one band from 0 to 4 and the same 76. The 6000 by 4000 photo has 96000000 bytes, which makes 367 bands. The last one starts at 95944704 and holds the remaining 55296 bytes, so nothing is skipped and nothing is done twice. As the band size is a multiple of four, every band starts on a blue byte.

For the edge filter, take a spot where luma rises evenly by 10 between the left and right neighbours and does not change vertically. Then gx is 40, gy is 0, and the result is 255 minus 32, which is 223. Under the new arrangement the same three rows of lum are read and the same 223 is written, whichever thread handles the row.

Failures need attention too. Parallel.For wraps whatever its body throws in an AggregateException, whereas a buffer too short for w and h gives an IndexOutOfRangeException today. Share takes the first inner exception and rethrows it with its stack trace kept, so callers meet the type they would meet now. What does differ after such a failure is which pixels have already been altered, since rows no longer run from top to bottom. I accept that, because a half-filtered picture is of no use either way.

Small and empty input must keep working. The job tests apply Greyscale to a 1 by 1 picture, which is a single band. An empty buffer yields one band from 0 to 0, whose loop does not run, and a height of zero gives Share nothing to do. The imaging code in the WPF project passes filter, pixels, w and h, so the signature stays put. Whether it already runs off the interface thread is still worth checking, because the call goes on blocking its caller.

A test should compare each filter against a simple sequential calculation on a picture larger than one band, with a width that does not divide 65536, so that band borders fall in the middle of rows. For the edge filter the picture should have varied content in every row, so that a read from an unfinished copy would show. One more case should pass Vintage a buffer that is too short, with several rows, and expect IndexOutOfRangeException. I would assert nothing about elapsed time, as that depends on the machine.

@@ -1,3 +1,6 @@
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
+
 namespace FennoRa;
 
 /// <summary>The photo filters the operator may put forward. Colour is offered first
@@ -21,6 +24,31 @@
         return filters.Count > 0 ? filters.Prepend(Colour).ToList() : filters;
     }
 
+    // A multiple of 4, so that no band starts or ends inside a pixel.
+    const int BandBytes = 65536 * 4;
+
+    /// <summary>
+    /// Runs body for 0 to count - 1, spread over the cores, and returns once all are done.
+    /// They run in any order, so body may write only to pixels that are its own.
+    /// </summary>
+    static void Share(int count, Action<int> body)
+    {
+        try { Parallel.For(0, count, body); }
+        catch (AggregateException e)
+        {
+            // The caller gets the failure itself, as from a plain loop.
+            ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+        }
+    }
+
+    /// <summary>Shares out px in bands; body gets a band's first byte and the one past its last.</summary>
+    static void Bands(byte[] px, Action<int, int> body) =>
+        Share((px.Length - 1) / BandBytes + 1, n =>
+        {
+            var start = n * BandBytes;
+            body(start, start + Math.Min(BandBytes, px.Length - start));
+        });
+
     // Rounds and clamps to a byte.
     static byte B(double v) => (byte)Math.Clamp(Math.Round(v), 0, 255);
     /// <summary>
@@ -38,29 +66,39 @@
         switch (filter)
         {
             case "Greyscale":
-                for (var i = 0; i < px.Length; i += 4) px[i] = px[i + 1] = px[i + 2] = B(Luma(px, i));
+                Bands(px, (start, end) =>
+                {
+                    for (var i = start; i < end; i += 4) px[i] = px[i + 1] = px[i + 2] = B(Luma(px, i));
+                });
                 break;
 
             case "Sepia":
-                for (var i = 0; i < px.Length; i += 4)
+                Bands(px, (start, end) =>
                 {
-                    var r = px[i + 2]; var g = px[i + 1]; var b = px[i];
-                    px[i + 2] = B(0.393 * r + 0.769 * g + 0.189 * b);
-                    px[i + 1] = B(0.349 * r + 0.686 * g + 0.168 * b);
-                    px[i] = B(0.272 * r + 0.534 * g + 0.131 * b);
-                }
+                    for (var i = start; i < end; i += 4)
+                    {
+                        var r = px[i + 2]; var g = px[i + 1]; var b = px[i];
+                        px[i + 2] = B(0.393 * r + 0.769 * g + 0.189 * b);
+                        px[i + 1] = B(0.349 * r + 0.686 * g + 0.168 * b);
+                        px[i] = B(0.272 * r + 0.534 * g + 0.131 * b);
+                    }
+                });
                 break;
 
             case "Black & White":
                 // Contrast is stretched about mid-grey by 1.6, so luma 200 becomes 243 and luma 50
                 // becomes 3.
-                for (var i = 0; i < px.Length; i += 4) px[i] = px[i + 1] = px[i + 2] = B((Luma(px, i) - 128) * 1.6 + 128);
+                Bands(px, (start, end) =>
+                {
+                    for (var i = start; i < end; i += 4) px[i] = px[i + 1] = px[i + 2] = B((Luma(px, i) - 128) * 1.6 + 128);
+                });
                 break;
 
             case "Vintage":
                 // Warm tint with a vignette.
                 var cx = (w - 1) / 2.0; var cy = (h - 1) / 2.0; var max = Math.Max(1, cx * cx + cy * cy);
-                for (var y = 0; y < h; y++)
+                Share(h, y =>
+                {
                     for (var x = 0; x < w; x++)
                     {
                         double v = 1 - 0.35 * (((x - cx) * (x - cx) + (y - cy) * (y - cy)) / max);
@@ -71,6 +109,7 @@
                         px[i + 1] = B((20 + 0.9 * px[i + 1]) * v);
                         px[i] = B((20 + 0.9 * Math.Max(0, px[i] - 8)) * v);
                     }
+                });
                 break;
 
             case "Sketch": // Sobel edges, negative
@@ -79,8 +118,13 @@
                 double L(int x, int y) => lum[Math.Clamp(y, 0, h - 1) * w + Math.Clamp(x, 0, w - 1)];
                 // Luma is taken into a copy first, because the loop below overwrites the pixels
                 // its neighbours still need.
-                for (var i = 0; i < lum.Length; i++) lum[i] = Luma(px, i * 4);
-                for (var y = 0; y < h; y++)
+                Share(h, y =>
+                {
+                    for (var i = y * w; i < (y + 1) * w; i++) lum[i] = Luma(px, i * 4);
+                });
+                // The copy is whole by now, so a row can read the ones above and below it.
+                Share(h, y =>
+                {
                     for (var x = 0; x < w; x++)
                     {
                         var gx = L(x + 1, y - 1) + 2 * L(x + 1, y) + L(x + 1, y + 1)
@@ -91,6 +135,7 @@
                         // A flat area stays white at 255, and strong edges go toward black.
                         px[i + 2] = px[i + 1] = px[i] = B(255 - Math.Sqrt(gx * gx + gy * gy) * 0.8);
                     }
+                });
                 break;
         }
     }
